Settings can be read, added and replaced in our INI files, but never taken out. Writing a null value only leaves the key behind with nothing after the equals sign, so a setting cannot go back to its default, and an obsolete section stays for good. Callers should be able to remove a single key, or a whole section, and afterwards find no trace of it, even where the name occurs more than once. Other entries and comments introducing the next section must survive. Removing something absent counts as success and leaves the file alone. Existing reads and writes behave as before.

The class offers one way to change a file, and that way only ever adds or replaces. In writeString the line to store is built as key + "=" + (value ?? ""), so a null value becomes an entry with an empty right-hand side. That is a deliberate, commented choice, yet it means no argument a caller can pass makes a key disappear.

The difference matters because a key that is present but empty is not the same as a missing key. The program reads MemberID from the System section with "100005" as the fallback. Take a file holding [System] and MemberID=7. Calling writeString with a null value today turns the second line into MemberID= and stores it. The next read probably finds that line and hands back an empty string, not "100005". With the new deleteKey the file holds only [System], there is nothing to match, and the fallback applies again.

The tempting shortcut is to give null the meaning "remove" in writeString, and a null key the meaning "remove the section". I decide against it. It changes the result of a call that is valid today, and it makes a forgotten variable enough to wipe out a section. Two separately named operations, deleteKey and deleteSection, say what they do at the call site and leave the null rule where it is.

Both need the same loop, the same lock and the same handling of failures, so they delegate to one private method, Remove. I pass an explicit wholeSection flag to it and do not let a null key stand for the section. A null key given to deleteKey then simply matches no entry, because Same compares a real key name with null and says no. The worst outcome of that mistake is that nothing happens.

The next question is how many matches to remove. The header comment states that reading returns the first matching key in any section of that name, in file order, and writing touches one line. If removal also stopped at the first match, a file with MemberID=7 followed by MemberID=8 would start answering 8 after the key had supposedly gone. So Remove goes through every line and drops every match, across repeated sections of the same name too. Here both lines go. The header comment has to explain that difference, since it is the one point where the operations disagree.

Header recognition comes before entry recognition in the loop, and that order is important. A header such as [a=b] contains an equals sign at a position above zero, so asking only whether a line is an entry could mistake it for one with the key "[a". Remove stores the result of IsSection in a local and keeps header lines unconditionally when only a key is being removed. Lines above the first header are always kept, because current is still null there.

Removing a section is less obvious than removing a key, because the end of a section is not marked. By the plain rule it runs up to the next header, but people put a comment directly above the header it describes. Under the plain rule, deleting one section would take the introduction of the following one with it. I therefore hold back comment lines while skipping a section, forget them as soon as any other line comes along, and put them into the result when a header follows immediately.

A worked case: the file is [System], MemberID=7, a blank line, "; printer", [Print], Copies=2. Today no call can get rid of the first section at all. With deleteSection for System, the header, the entry and the blank line each clear the held list, the comment enters it, and [Print] releases it. What remains is "; printer", [Print], Copies=2, which reads as if the first section had never been there.

This rule errs towards keeping text. A commented-out setting that sits right against the next header survives although it belonged to the removed section, and a comment above the removed header stays because it lies outside the section. I accept both: a stray comment is harmless and easy to delete by hand, whereas a lost one cannot be recovered. Comments at the very end of the file, inside a removed last section, do go, since no header follows them.

To hold comments back I need to know what a comment is, and that knowledge currently sits inside the first condition of IsEntry, as a test for ';' or '#' in the first character. Repeating the two characters in Remove would invite drift, so I move the test into IsComment and let IsEntry call it. IsComment checks for an empty line itself, because it indexes the first character and Remove hands it blank lines. IsEntry keeps its own check for the empty string, so it rejects exactly the lines it rejects now.

File access deserves the same treatment. writeString loads the lines with a check for an absent file, and stores them in two places with an identical call that picks UTF-8 without a byte-order mark. A third copy in Remove would be one more spot where the encoding could diverge. LoadLines and SaveLines take over those expressions unchanged, and the comment about the byte-order mark moves to SaveLines, where it covers every store. What writeString puts on disk stays the same.

LoadLines returns an empty list for a file that does not exist, which settles the absent case without extra code: nothing is kept, nothing was there, the counts are equal and Remove returns true. The file is stored only when fewer lines are kept than were loaded, so deleting an unknown key neither creates a file nor touches one. I count that as success because the caller's wish, that the key not be there, is already met. Failures follow the convention of writeString: IOException and UnauthorizedAccessException become false, anything else propagates.

The lock has to cover the new operations as well, because each is a read followed by a store, and a write from another thread in between would be lost. Remove takes Gate around the whole sequence. The summary on Gate speaks of both public methods, which stops being true with four, so its wording needs to follow. As before, this protects only against threads of the same process.

Tests should pin down that a deleted key gives the default on the next read, where a null write keeps giving an empty value. They should cover a key repeated within one section and across two sections of the same name, names differing only in case, and a key of the same name in another section that must survive. For sections I want the held-back comment, the last section in a file and a file without the section. Finally, a missing file should return true and still be missing afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reads and edits INI files by scanning all lines on every call. getString returns the first
  * matching key found in any section of that name, in file order; writeString replaces or inserts
- * one line and rewrites the whole file. Both paths share IsSection, IsEntry and Same, so a line
- * counts as a header or entry the same way when read and written. One process-wide lock serializes
- * every call, but other processes can still change the file between a read and a write.
+ * one line and rewrites the whole file. deleteKey and deleteSection take out every match, not just
+ * the first, so that no later duplicate shows through afterwards. All paths share IsSection,
+ * IsEntry and Same, so a line counts as a header or entry the same way when read, written and
+ * removed. One process-wide lock serializes every call, but other processes can still change the
+ * file between a read and a write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public static class IniFunc
     {
         /// <summary>
-        /// Shared by both public methods so a write in one thread cannot interleave with a read or
+        /// Shared by all public methods so a write in one thread cannot interleave with a read or
         /// another write in this process.
         /// </summary>
         private static readonly object Gate = new object();
@@ -66,7 +68,7 @@
                     string dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
                     if (!Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
-                    var lines = new List<string>(File.Exists(fileName) ? File.ReadAllLines(fileName, Encoding.UTF8) : new string[0]);
+                    List<string> lines = LoadLines(fileName);
                     // Written as key=value with no spaces; a null value is written as an empty
                     // value.
                     string entry = key + "=" + (value ?? "");
@@ -92,7 +94,7 @@
                             // keeping every other line and comment; only the first occurrence
                             // changes.
                             lines[i] = entry;
-                            File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
+                            SaveLines(fileName, lines);
                             return true;
                         }
                         if (line != "")
@@ -111,9 +113,7 @@
                     {
                         lines.Insert(insertAt, entry);
                     }
-                    // UTF8Encoding(false) writes no byte-order mark; reading with Encoding.UTF8
-                    // accepts files with or without one.
-                    File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
+                    SaveLines(fileName, lines);
                     return true;
                 }
                 catch (IOException)
@@ -127,6 +127,99 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the key wherever it occurs in sections of that name, so getString returns its
+        /// defaultValue again. Returns true on success, also when there was nothing to remove.
+        /// </summary>
+        public static bool deleteKey(string section, string key, string fileName)
+        {
+            return Remove(section, key, false, fileName);
+        }
+
+        /// <summary>
+        /// Removes every section of that name with all its keys. Comments directly above the next
+        /// header are kept. Returns true on success, also when there was nothing to remove.
+        /// </summary>
+        public static bool deleteSection(string section, string fileName)
+        {
+            return Remove(section, null, true, fileName);
+        }
+
+        private static bool Remove(string section, string key, bool wholeSection, string fileName)
+        {
+            lock (Gate)
+            {
+                try
+                {
+                    List<string> lines = LoadLines(fileName);
+                    var kept = new List<string>();
+                    // Comments met while skipping a section; they are kept only if a header follows
+                    // at once, because they then introduce that next section.
+                    var pending = new List<string>();
+                    string current = null;
+                    foreach (string raw in lines)
+                    {
+                        string line = raw.Trim();
+                        string name;
+                        bool header = IsSection(line, out name);
+                        if (header)
+                        {
+                            current = name;
+                            kept.AddRange(pending);
+                            pending.Clear();
+                        }
+                        if (current == null || !Same(current, section))
+                        {
+                            kept.Add(raw);
+                            continue;
+                        }
+                        if (wholeSection)
+                        {
+                            if (IsComment(line))
+                                pending.Add(raw);
+                            else
+                                pending.Clear();
+                            continue;
+                        }
+                        string k, v;
+                        // The header test comes first, since "[a=b]" would also pass as an entry.
+                        if (header || !IsEntry(line, out k, out v) || !Same(k, key))
+                            kept.Add(raw);
+                    }
+                    // Without a match the file is not touched, and a missing file is not created.
+                    if (kept.Count < lines.Count)
+                        SaveLines(fileName, kept);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static List<string> LoadLines(string fileName)
+        {
+            // An absent file counts as an empty one.
+            return new List<string>(File.Exists(fileName) ? File.ReadAllLines(fileName, Encoding.UTF8) : new string[0]);
+        }
+
+        private static void SaveLines(string fileName, List<string> lines)
+        {
+            // UTF8Encoding(false) writes no byte-order mark; reading with Encoding.UTF8 accepts
+            // files with or without one.
+            File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
+        }
+
+        private static bool IsComment(string line)
+        {
+            return line != "" && (line[0] == ';' || line[0] == '#');
         }
 
         private static bool IsSection(string line, out string name)
@@ -145,7 +238,7 @@
             key = value = null;
             // Lines arrive trimmed, so a comment marker counts only as the first non-blank
             // character.
-            if (line == "" || line[0] == ';' || line[0] == '#')
+            if (line == "" || IsComment(line))
                 return false;
             int eq = line.IndexOf('=');
             // eq <= 0 rejects lines with no '=' and lines starting with '=', which would have an
